When a SKU row of a sale standard holds figures that cannot be right, such as a negative rate, a negative price, or a minimum price above the suggested price, converting it to its DTO passes those figures on without any sign. Whoever looks into a wrong figure on a device then has no hint which row it came from. We want such a row to leave one warning in the diagnostic output that identifies the row and says what is wrong. Price amounts should stay out of the message, absent prices are normal, and the converted data must stay exactly the same.

ToDto in this entity is a plain copy. The header says as much: the two integer rates and the optional suggested and minimum prices all go into a SaleStandardDetailSkuDto, and the method then returns it. Nothing between the end of the initializer and the return looks at the values, so a row with contradictory figures leaves the method looking like any other.

That is where the trail goes cold. Once the DTO is on its way, a wrong price could have come from the stored row, from whatever filled the table, or from code that handles the DTO later. The conversion is the last point in this class where the row's identifiers and its figures are together, so it is the right place to say that the stored row was already odd.

I only want to report things that are wrong whatever the business rules are. A rate below zero makes no sense for a share, nor does a price below zero, and a minimum price above the suggested price contradicts the names of the two properties. I considered an upper limit of 100 for the rates, but they are bare integers and nothing here states their unit, so such a limit would be a guess and could flood the output with false warnings. I leave it out.

Throwing or correcting the value would be the other obvious options. Both change what callers get: an exception would probably take down a whole list because of one bad row, and clamping would hide the fault I am trying to expose. So the check only reads the properties and writes a warning, and the DTO is returned with the same contents as before. I use Trace from System.Diagnostics rather than Debug, because Debug calls disappear from builds without the DEBUG symbol. Trace calls depend on the TRACE symbol in the same way, so it still has to be checked that the release configuration defines it.

The message carries Id, SaleStandardId and ProdId, which is enough to find the row, followed by every problem found, joined into a single line. For rates I include the number, since a negative share is harmless to print and helpful to see. For prices I state only the relation, because a minimum price is a commercial figure that does not need to sit in a device log when the identifiers lead straight to it.

Take a row with identifiers 12, 3 and 45, non-negative rates, a suggested price of 18.5 and a minimum price of 21. Today ToDto returns a DTO with 21 as its minimum price and writes nothing. With the check it returns the same DTO and warns that the SKU row with Id=12, SaleStandardId=3, ProdId=45 has suspect values: MinimumPrice is above SuggestPrice. If RateOfTotal were also -5, the same single warning would go on to mention that too, with rates listed ahead of prices.

Null prices need care, because both are declared as optional and an absent price is legitimate. The lifted comparison operators on decimal? give false when either side is null, so a row with a minimum of 21 and no suggested price produces no warning, and neither does one with both missing. Equal prices are fine too, as only a strictly greater minimum counts, and a rate or price of exactly 0 passes. The check is a private method rather than a property, so it adds nothing that the SQLite mapping could take for a column.

A test should attach a trace listener and pin down three things: a consistent row writes nothing, a row with several faults writes exactly one warning naming each of them without the price amounts, and a row with a missing price stays quiet. It should also confirm that the DTO of a faulty row still carries the faulty values. One cost remains: a bad row is reported each time it is converted, so repeated loads repeat the warning. I accept that, since remembering reported rows would need shared state in an entity.

@@ -1,8 +1,11 @@
 /*
  * Maps one SKU row of a sale standard. Beside the inherited product fields it keeps a key-SKU
  * flag, two integer rates and optional suggested and minimum prices, and ToDto copies all of them
- * into a SaleStandardDetailSkuDto.
+ * into a SaleStandardDetailSkuDto. A row whose rates or prices cannot be right is still copied
+ * unchanged, but ToDto writes one trace warning that identifies it.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using LanvoBex.Mobile.Data.Models.SaleStandards;
 using LanvoBex.Mobile.Data.Models.SaleStandards.Detail;
 using SQLite;
@@ -46,7 +49,7 @@
         public decimal? MinimumPrice { get; set; }
 
         /// <summary>
-        /// 实体类转DTO
+        /// 实体类转DTO（数据可疑时写入一条诊断警告，不影响转换结果）
         /// </summary>
         /// <returns></returns>
         public override SaleStandardDetailBaseDto ToDto()
@@ -83,9 +86,49 @@
                 MinimumPrice = MinimumPrice
             };
 
+            TraceSuspectValues();
+
             // Callers receive the result as SaleStandardDetailBaseDto and must cast it to reach
             // the SKU-specific fields.
             return dto;
         }
+
+        /// <summary>
+        /// 检查比例和价格，数据可疑时写入一条诊断警告
+        /// </summary>
+        private void TraceSuspectValues()
+        {
+            List<string> problems = new List<string>();
+
+            if (RateOfWelnoto < 0)
+            {
+                problems.Add($"{nameof(RateOfWelnoto)} is negative ({RateOfWelnoto})");
+            }
+            if (RateOfTotal < 0)
+            {
+                problems.Add($"{nameof(RateOfTotal)} is negative ({RateOfTotal})");
+            }
+
+            // Comparisons with a null price are false, so a missing price is never reported.
+            // Price amounts are kept out of the message; the ids are enough to find the row.
+            if (SuggestPrice < 0)
+            {
+                problems.Add($"{nameof(SuggestPrice)} is negative");
+            }
+            if (MinimumPrice < 0)
+            {
+                problems.Add($"{nameof(MinimumPrice)} is negative");
+            }
+            if (MinimumPrice > SuggestPrice)
+            {
+                problems.Add($"{nameof(MinimumPrice)} is above {nameof(SuggestPrice)}");
+            }
+
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning($"SKU row Id={Id}, SaleStandardId={SaleStandardId}, ProdId={ProdId} has suspect values: "
+                    + string.Join("; ", problems));
+            }
+        }
     }
 }
